When a launch test fails because the launch handler threw before writing the launch file, the only failure shown is a "file not found" error. The handler's own exception is caught and thrown away. The failure should instead say whether the handler threw, and with what, or whether it returned without writing anything. That way a broken launch can be diagnosed from the test output alone.

The launch helper in the log-in tests deletes FenroRia.sal and selects a character and a mode. It then invokes the private DoFenroRia handler through TestSupport.Call and catches any TargetInvocationException with an empty catch block. The catch is there on purpose. Under Mono the shell hand-off after the file is written throws, and the file written before that throw must stay readable. The same empty catch also hides the case where the handler throws before it writes the file. The helper then goes straight to File.ReadAllText, and the test fails with a FileNotFoundException naming the missing path. The exception that explains the failure is already gone by then.

One fix would be to catch only the specific exception the shell hand-off raises. That ties the test to one runtime's behaviour, and it would turn a legitimate post-write failure into a test error on other platforms. I prefer to keep catching every TargetInvocationException exactly as now and simply remember it. After the call, if the file does not exist, the helper fails explicitly with Assert.Fail. When something was caught, the message carries the inner exception, which is the handler's real error, since MethodInfo.Invoke wraps it. When nothing was caught, the message says the handler returned without writing the file. When the file exists, the helper reads and returns it as before, so every current caller gets the same string it gets today.

Take a handler that throws InvalidOperationException("No character selected") before writing. Today the test ends with "Could not find file '…FenroRia.sal'". With the change it ends with "DoFenroRia threw before writing FenroRia.sal: System.InvalidOperationException: No character selected", followed by that exception's stack trace, because the exception's ToString is concatenated. A handler that writes the file and then throws in the shell hand-off still produces the file. The helper returns its text unchanged, and the recorded exception is ignored, just as it is swallowed today.

Edge cases. I use InnerException with a fallback to the wrapper itself, in case a TargetInvocationException ever arrives without an inner one. The path is computed once into a local so the delete, the existence check and the read all look at the same file. Exceptions that are not TargetInvocationException, such as an out-of-range SelectedIndex assignment, still propagate untouched, as they do now. No assertion is loosened. A case that used to fail still fails, only with a clearer message.

Two comments need updating. The one promising that the read "throws and the test fails" when the handler never wrote the file becomes false and has to describe the explicit failure. The file header describing how launches read back FenroRia.sal should also mention that a missing file reports what the handler threw.

@@ -4,7 +4,7 @@
  * finished loading, with DevMode on, and TearDown disposes it and turns DevMode off again. Log-ins
  * set the game, account and password and then trigger either a button or Enter in a named control.
  * Launches call the form's private DoFenroRia handler and read back the FenroRia.sal file it
- * leaves in the application folder.
+ * leaves in the application folder, failing with what the handler threw when no file is left.
  */
 using System;
 using System.Drawing;
@@ -48,20 +48,31 @@
         {
             // Deleting first means the read at the end only sees a file written by this launch; a
             // missing file here is not an error for File.Delete.
-            File.Delete(Path.Combine(Utils.AppFolder, "FenroRia.sal"));
+            string sPath = Path.Combine(Utils.AppFolder, "FenroRia.sal");
+            File.Delete(sPath);
             TestSupport.Get<ListBox>(frm, "lstCharacters").SelectedIndex = iCharacter;
             TestSupport.Get<ComboBoxImages>(frm, "ddlMode").SelectedIndex = iMode;
             // MethodInfo.Invoke wraps any exception from the handler in TargetInvocationException,
-            // and swallowing it keeps a file that was written before the throw readable.
+            // and catching it keeps a file that was written before the throw readable. The
+            // exception is kept so a launch that wrote nothing can say why.
+            TargetInvocationException oError = null;
             try
             {
                 TestSupport.Call(frm, "DoFenroRia");
             }
-            catch (TargetInvocationException)
+            catch (TargetInvocationException ex)
             {
+                oError = ex;
             }
-            // If the handler never wrote the file, this throws and the test fails.
-            return File.ReadAllText(Path.Combine(Utils.AppFolder, "FenroRia.sal"));
+            // If the handler never wrote the file, the test fails with what the handler threw, or
+            // with a note that it returned without writing, rather than a bare missing-file error.
+            if (!File.Exists(sPath))
+            {
+                Assert.Fail(oError == null
+                    ? "DoFenroRia returned without writing FenroRia.sal."
+                    : "DoFenroRia threw before writing FenroRia.sal: " + (oError.InnerException ?? oError));
+            }
+            return File.ReadAllText(sPath);
         }
 
         [Test]
